The debug console keeps the text of every entry it has shown for the whole session and replays all of it whenever the list is rebuilt. On a long run that text only ever grows. Let whoever configures the console limit how much history is kept, losing the oldest lines first and never the newest entry. Consoles without a limit should keep everything, as today.

LogCallback finishes each entry by formatting it as the type in brackets, the condition and a newline, and appending that to log. Nothing around that append ever shortens the builder. Its own comment says that it outlives the prefab and is replayed into a rebuilt list, so its size is a cost twice over: memory held for the session, and one ever larger block of text to put back after a scene change. A game that logs steadily pays more for each rebuild, mostly for lines nobody will scroll back to.

I want a public setting on the component, since that suits a MonoBehaviour and lets each scene or prefab choose. Zero or less means no limit, and zero is the default, so an existing console keeps its full history until someone picks a number. I measure in characters instead of entries because the builder is plain text with no record of where entries begin, and a condition may itself contain newlines. Counting entries would need a second structure kept in step with the text. Characters also track the real cost more directly, as one huge message weighs more than many short ones.

A bare character cut would leave the first replayed line without its beginning, so I move the cut forward to the next line start. That can drop slightly more than strictly necessary, which is fine for a debug history. A multi-line entry may still lose its first lines and keep its later ones; I accept that and say in the comment that whole lines are the unit. The newest entry is the one most worth having after a scene change, so the cut never passes its start, even if that leaves the text over the limit. Passing in the length just appended is enough to find that start.

Take three Log entries with the conditions a, b and c. Each is stored as 8 characters including the newline, 24 in total, and today all 24 stay. With a limit of 20 the raw cut falls at 4, inside the first line, and moves on to 8, leaving the b and c lines at 16 characters. If instead an 8 character entry is followed by one with a 30 character condition, the total is 45 and the newest takes 37. The raw cut of 25 lies beyond its start at 8, so only the first entry goes and 37 characters remain.

The comment on log claims it holds every entry shown, which stops being true once a limit is set, so it has to change too. The coloured text handed to the on-screen list is separate from this and is left alone. Tests should pin down an unset limit removing nothing, a total exactly at the limit staying whole, the cut landing on a line start, and an oversized newest entry surviving intact, including when it is the only one.

@@ -24,9 +24,15 @@
     static string[] color = { "FF0000", "FF0000", "FFE400", "FFFFFF", "FF0000" };
 
     private UITextList textList;
+
     /// <summary>
-    /// Uncoloured history of every entry shown. It outlives the prefab and is replayed into a
-    /// rebuilt list.
+    /// Number of characters of history to keep for the replay. Zero or less keeps everything.
+    /// </summary>
+    public int maxHistoryLength = 0;
+
+    /// <summary>
+    /// Uncoloured history of the entries shown, without the oldest lines once it grows past
+    /// maxHistoryLength. It outlives the prefab and is replayed into a rebuilt list.
     /// </summary>
     StringBuilder log = new StringBuilder();
 
@@ -93,6 +99,26 @@
 
         temp = string.Format("[{0}] {1}\n", type, condition);
         log.Append(temp);
+        TrimHistory(temp.Length);
+    }
+
+    /// <summary>
+    /// Drops the oldest whole lines from log when it is longer than maxHistoryLength. The newest
+    /// entry is always kept, even when it is longer than the limit by itself.
+    /// </summary>
+    void TrimHistory(int newestLength)
+    {
+        if (maxHistoryLength <= 0 || log.Length <= maxHistoryLength)
+            return;
+
+        int newestStart = log.Length - newestLength;
+        int cut = log.Length - maxHistoryLength;
+
+        // Move on to the next line start, so that no line is replayed without its beginning.
+        while (cut < newestStart && log[cut - 1] != '\n')
+            cut++;
+
+        log.Remove(0, Math.Min(cut, newestStart));
     }
 
     void SendLog() {
